The ladder's wheel is checked with one scroll step only, 2 ticks per notch, so a ladder that ignored its setting and always moved by 2 would pass. The check also stops at the top price: nothing says which price a click takes once the wheel has moved the rows, and that mistake would send an order at the wrong price. Cover a second scroll step, and cover a click made at an unmoved pointer after one notch. Any test should be able to ask for a ladder with a given scroll step, while tests that ask for none keep the ladder as it is today.

The wheel test sets the ladder's scroll step to 2 in its own body, by reaching through Field to GeneralSettings, and then expects three notches down to take 6 * 0.25 off Tick_Top. The 6 is three notches times a step of 2, worked out by hand. Since 2 is the only step ever given, the assertion cannot tell a ladder that reads its setting from one that has 2 built in.

The second gap matters more to a trader. The test reads Tick_Top after the wheel and ends there. Tick_Top is a number in the model, while an order takes its price from whatever the ladder resolves under the pointer. If those two disagreed after a scroll, the wheel test would still be green and a click would send an order one or more ticks away from the price on the screen.

Both checks need a ladder with a chosen step, so the setting belongs in WithLadder, as an optional ticksToScroll after lines. I prefer that to copying the reflection line into a second test, because the item name and the field name then stand in one place. It is nullable and defaults to null, and null leaves GeneralSettings untouched. The hotkey and settings screen tests also call WithLadder, passing only the callback, so they compile as they are and get the same ladder. When a step is given, it is applied right before the callback runs, which is practically the moment at which the wheel test applies it now.

The wheel test then becomes a theory over steps 1 and 2, with the expected move written as 3 * ticksToScroll * 0.25. Take a top price of 102.00. With step 2, three notches down must give 100.50, exactly what 6 * 0.25 demands today. With step 1 they must give 101.25, and a ladder stuck at 2 would give 100.50 and fail. The way back up is still compared with the starting top in both cases, so nothing the test pins now is lost.

For the click I keep the pointer still, because that is how the mistake would happen at the screen. The test takes the middle of the 100.00 bid cell, turns the wheel one notch down with a step of 1, and clicks the same point. The tick is 0.25, so the row under the pointer should now be 99.75. The order must be a buy at 99.75; an order at 100.00 would mean that the click still used the rows from before the scroll.

I choose 100.00 and 99.75 deliberately. The default feed has bids at both prices, so the test does not lean on how an empty cell treats a click. Both also lie below the 100.25 ask, so the buy limit should rest and still be among the orders when the test looks it up. Scrolling the other way from 99.75 by two ticks would land on the ask and mix a possible fill into the question.

Timing needs care. The wheel test reads Tick_Top straight after the wheel, but the rows are probably rebuilt a little later on the ladder's own thread. Waiting only for a 99.75 row to exist would not help, as it is there before the scroll too, one row further down. So the test remembers the row index of 100.00 and waits until 99.75 has that index before it clicks. Comparing these prices with == is safe, because multiples of 0.25 are exact in a double.

I leave the notch size as the wheel test has it: -360 is three notches, so -120 is one. The summary of the wheel test says "here 2", which stops being true with two steps, so it has to drop that. The summary of WithLadder should say what a given step does and that without one the ladder keeps the step it starts with.

@@ -138,25 +138,48 @@
 
         /// <summary>
         /// Three wheel notches down over the ladder move its top price down by three times the ladder's
-        /// scroll step (TicksToScroll, here 2) of ticks; three notches up move it back.
-        /// </summary>
-        [Fact]
-        public void WheelMovesTheTopPriceByTheScrollStepPerNotch()
+        /// scroll step (TicksToScroll) of ticks; three notches up move it back.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WheelMovesTheTopPriceByTheScrollStepPerNotch(int ticksToScroll)
         {
             WithLadder((dom, native, symbol, bidColumn, model) =>
             {
                 var dommodel = (DOMDataModelBase)model;
-                // The scroll step as the ladder's settings give it (the ticks-to-scroll item).
-                ((ScalperGeneralSettings)Field(dom, typeof(ScalperControlBase), "GeneralSettings")).Settings = new[] { new SettingItemInteger("PlaceholderZ", 2) };
                 NativeControlStub.WaitFor(() => !double.IsNaN(dommodel.Tick_Top));
                 double top = dommodel.Tick_Top;
                 var at = new System.Drawing.Point(bidColumn.Rectangle.X + 2, bidColumn.Rectangle.Y + 10);
 
                 native.Wheel(at, -360);
-                Assert.Equal(top - 6 * 0.25, dommodel.Tick_Top, 6);
+                Assert.Equal(top - 3 * ticksToScroll * 0.25, dommodel.Tick_Top, 6);
                 native.Wheel(at, 360);
                 Assert.Equal(top, dommodel.Tick_Top, 6);
-            });
+            }, ticksToScroll: ticksToScroll);
+        }
+
+        /// <summary>
+        /// A click after the wheel, the pointer unmoved, places its order at the price scrolled under the pointer:
+        /// one notch down by a step of one tick brings 99.75 to the cell that showed 100.00.
+        /// </summary>
+        [Fact]
+        public void AClickAfterTheWheelPlacesItsOrderAtThePriceScrolledUnderThePointer()
+        {
+            WithLadder((dom, native, symbol, bidColumn, model) =>
+            {
+                Point at = BidAt(bidColumn, model, 100.00);
+                int row = Rows(model).FindIndex(it => it.Price == 100.00);
+
+                native.Wheel(at, -120);
+                // The rows follow the top price with the ladder's next build.
+                NativeControlStub.WaitFor(() => Rows(model).FindIndex(it => it.Price == 99.75) == row);
+                native.Click(at);
+
+                Order order = Core.Instance.Orders.Single(o => o.Symbol == symbol);
+                Assert.Equal(Side.Buy, order.Side);
+                Assert.Equal(99.75, order.Price);
+            }, ticksToScroll: 1);
         }
 
         /// <summary>
@@ -188,9 +211,10 @@
         /// A ladder (DOMControl) on a feed of a few levels around 100 (tick 0.25), set up as the start's ladder panel
         /// sets it up (the session's high 100.50), with two trades to replay (at 100.25, then down through the
         /// bids at 99.50), or on the feed lines given; gives the control, its native control, the symbol, the bid size
-        /// column and the model.
-        /// </summary>
-        internal static void WithLadder(Action<DOMControl, NativeControlStub, Symbol, SizeColumnRenderer, Level2ModelBase> test, string[] lines = null)
+        /// column and the model. With a scroll step given, a wheel notch moves the ladder by that many ticks;
+        /// without one the ladder keeps the step it starts with.
+        /// </summary>
+        internal static void WithLadder(Action<DOMControl, NativeControlStub, Symbol, SizeColumnRenderer, Level2ModelBase> test, string[] lines = null, int? ticksToScroll = null)
         {
             string feed = Path.GetTempFileName();
             File.WriteAllLines(feed, new[] { "# symbol=LADTEST tick=0.25 account=LadDemo balance=100000 replay=2026-12-07T14:30:02Z" }.Concat(lines ?? new[]
@@ -220,6 +244,9 @@
                 dom.OnResize();
                 var bidColumn = (SizeColumnRenderer)Field(dom, typeof(DOMControl), "_bidSizeColumnRenderer");
                 var model = (Level2ModelBase)Field(dom, typeof(ScalperControlBase), "model");
+                // The scroll step as the ladder's settings give it (the ticks-to-scroll item).
+                if (ticksToScroll != null)
+                    ((ScalperGeneralSettings)Field(dom, typeof(ScalperControlBase), "GeneralSettings")).Settings = new[] { new SettingItemInteger("PlaceholderZ", ticksToScroll.Value) };
                 test(dom, native, symbol, bidColumn, model);
             }
             finally
